On the emergency numbers screen, the button images are scaled to size only when the screen is opened with a language id from 0 to 4. Any other id leaves the buttons with the raw images from the layout, although the pictures do not differ by language at all. The details of each emergency line are also spread over several parts of the setup, so changing one is easy to get wrong.

Make the screen look the same for every language id, and keep each line's button, image, size and number together. The numbers, images, sizes and the hidden line stay as they are.

The setup in OnCreate reads an integer extra called idIdioma and runs a switch on it. Cases 0 to 4 each decode three images through ResizeImage and put them on the three buttons. Comparing the five bodies argument by argument, I find no difference: circulo_rojo is always decoded with 150 and 200, loca with 150 and 100, dravivio with 200 and 150. The language id therefore selects nothing except whether scaling happens at all.

That last part is the real defect. There is no default case, so an id outside 0 to 4 falls through silently and the buttons keep whatever the layout gave them. Someone who adds a sixth language elsewhere in the app has no reason to suspect that the emergency screen needs another copy of the same three calls.

The second weakness is how scattered one emergency line is. For circulo_rojo I have a field, a lookup by view id, five decoding calls and a click handler with its number. The loca line adds a visibility assignment and a comment warning that its handler is unreachable. To change one image size I have to touch five places and remember that they must agree.

The smallest repair would be to add a default label to one of the cases, or to collapse the five into a single unconditional block. That cures the symptom for unknown ids, but still leaves the button, the picture and the number of a line in separate places. Since the switch has to go anyway, I prefer to give each line a single description and let one routine act on it. The three lines are handled identically today apart from their values, which is exactly the case where a table is honest rather than clever.

So I keep a static array, LineasEmergencia, whose entries hold the button id, the drawable id, the two size arguments, the tel: URI and whether the line is hidden. OnCreate walks the array and calls PrepararLinea for each entry. That method finds the button, and either hides it or gives it its image and its click. Adding a line whose button already exists in the layout then means adding one entry.

The entry type is a small private nested class with read-only properties. Nothing outside the activity needs it, and the values never change after construction, so a static readonly array is enough and nothing has to be rebuilt each time the screen opens. I name the two sizes PrimeraMedida and SegundaMedida instead of width and height. The present calls only show two bare integers, and they probably are width then height, but that belongs to ResizeImage and I would rather not state it here.

With the switch gone, idIdioma has no reader left, so I drop both the field and the lookup of the extra. This stays compatible: an intent that carries the extra still opens the screen, and the value is simply ignored. The main activity opens this screen with an intent that has no extras, so today it gets the fallback value 0 and runs case 0. It gets the same three decoding parameters from the table for the lines that are visible.

Take an intent carrying idIdioma 7. Under the present code, 7 matches no case, no decoding call runs, and the circulo_rojo and dravivio buttons show the images from the layout. Under the new code the loop runs regardless of the extra, so circulo_rojo is decoded with 150 and 200 and dravivio with 200 and 150, just as for id 0. With idIdioma 3 both versions end up with those same values on the two visible buttons.

The clicks follow the same comparison. Pressing the circulo_rojo button calls Llamar with tel:012660481 today, and the entry carries that same string through to the same method. The dravivio button likewise keeps tel:015550123. I store the complete URI rather than the bare digits, so Llamar receives exactly what it receives now and needs no change to its parsing or its permission check.

The loca line needs some care. At present its button is set to Gone, yet its image is still decoded for ids 0 to 4 and a handler is attached that nobody can press. I keep its entry with tel:116 and mark it hidden, and PrepararLinea returns right after setting Gone. Nothing on screen differs, and the app no longer decodes a bitmap for a button that is never drawn. Showing the line later means removing one flag, at which point it gets its image and its handler like the others.

The hidden flag is an optional constructor argument that defaults to false, and I write it by name at the one place that uses it. A bare true at the end of a row of integers and strings would tell a reader nothing. Ordinary entries stay short.

There is a classic trap in attaching handlers from a loop, where every handler ends up sharing the last element. Here the handler captures the parameter of PrepararLinea, which is fresh on each call, so each button dials its own number. I would still have that checked by a test, because dialling the wrong emergency number is the worst mistake this screen can make.

The three button fields for these lines lose their purpose, since the button is only needed while it is being set up and the view tree holds it afterwards. ImgBtnPolicia and ImgBtnBomberos stay. They belong to no line that is set up today, and deciding their fate is not part of this work. The header comment describes how OnCreate loads the images and wires the clicks, so it has to mention the table and the fact that only visible lines get an image and a click.

A test should open the screen with no extra, with 0, with 4 and with 7, and expect the same scaled images on the two visible buttons each time. With the phone permission granted, it should press each of those buttons and compare the data of the dial intent with tel:012660481 and tel:015550123 respectively. It should also pin that the loca button is Gone. Any existing check that looks at idIdioma on this screen would need a second look, though the main activity's plain intent gives it no reason to depend on that value.

@@ -1,7 +1,8 @@
 /*
  * Shows image buttons for emergency phone numbers and opens the dialer with the number of the
- * pressed button. OnCreate sizes the root layout to the screen height, loads scaled images into
- * the buttons and wires each click to Llamar with a fixed tel: URI. Llamar opens the dialer only
+ * pressed button. Each button is one entry of LineasEmergencia. OnCreate sizes the root layout to
+ * the screen height and prepares every entry: a visible one gets its scaled image and a click that
+ * calls Llamar with its fixed tel: URI. Llamar opens the dialer only
  * while the phone permission is granted. Otherwise it shows a message, and tapping that message
  * opens the app's system settings page.
  */
@@ -27,16 +28,22 @@
     public class NumerosEmergencia : AppCompatActivity
     {
         private LinearLayout rootContentView;
-        private ImageButton ImgBtnDravivio;
-        private ImageButton ImgBtnCruzRo;
         private ImageButton ImgBtnPolicia;
-        private ImageButton ImgBtnLoca;
         private ImageButton ImgBtnBomberos;
 
         private Validaciones validaciones;
 
         private TextView TextViewValidation;
-        int idIdioma;
+
+        /// <summary>
+        /// The emergency lines of this screen. They are the same for every language.
+        /// </summary>
+        private static readonly LineaEmergencia[] LineasEmergencia =
+        {
+            new LineaEmergencia(Resource.Id.circulo_rojo, Resource.Drawable.circulo_rojo, 150, 200, "tel:012660481"),
+            new LineaEmergencia(Resource.Id.loca, Resource.Drawable.loca, 150, 100, "tel:116", oculta: true),
+            new LineaEmergencia(Resource.Id.dravivio, Resource.Drawable.dravivio, 200, 150, "tel:015550123")
+        };
 
         /// <summary>
         /// Calls the base first, then forces a garbage collection.
@@ -58,8 +65,6 @@
             toolbar.SetBackgroundColor(Color.White);
             SetSupportActionBar(toolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            // Selects the image branch below; a missing extra gives 0.
-            idIdioma = this.Intent.GetIntExtra("idIdioma", 0);
             Android.Util.DisplayMetrics displaymetrics = Resources.DisplayMetrics;
 
             validaciones = new Validaciones(this);
@@ -69,13 +74,7 @@
             // display metrics.
             rootContentView.LayoutParameters.Height = displaymetrics.HeightPixels;
 
-            ImgBtnCruzRo = (ImageButton)FindViewById(Resource.Id.circulo_rojo);
-            ImgBtnLoca = (ImageButton)FindViewById(Resource.Id.loca);
-            ImgBtnDravivio = (ImageButton)FindViewById(Resource.Id.dravivio);
             TextViewValidation = (TextView)FindViewById(Resource.Id.textValidateView);
-            // The loca button is hidden, so its click handler below cannot be reached while it
-            // stays Gone.
-            ImgBtnLoca.Visibility = ViewStates.Gone;
 
             // The message starts hidden per the layout and is shown by Llamar when the phone
             // permission is missing.
@@ -88,54 +87,10 @@
                 this.StartActivity(new Intent(i));
             };
 
-            // Cases 0 to 4 all decode the same images at the same sizes; any other idIdioma, such
-            // as 7, matches no case and leaves the buttons with their layout images.
-            switch (idIdioma)
+            foreach (LineaEmergencia linea in LineasEmergencia)
             {
-                // Each image is decoded through ResizeImage with its own size arguments.
-                case 0:
-                    ((ImageView)ImgBtnCruzRo).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.circulo_rojo, 150, 200));
-                    ((ImageView)ImgBtnLoca).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.loca, 150, 100));
-                    ((ImageView)ImgBtnDravivio).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.dravivio, 200, 150));
-                    break;
-                case 1:
-                    ((ImageView)ImgBtnCruzRo).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.circulo_rojo, 150, 200));
-                    ((ImageView)ImgBtnLoca).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.loca, 150, 100));
-                    ((ImageView)ImgBtnDravivio).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.dravivio, 200, 150));
-                    break;
-                case 2:
-                    ((ImageView)ImgBtnCruzRo).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.circulo_rojo, 150, 200));
-                    ((ImageView)ImgBtnLoca).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.loca, 150, 100));
-                    ((ImageView)ImgBtnDravivio).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.dravivio, 200, 150));
-                    break;
-                case 3:
-                    ((ImageView)ImgBtnCruzRo).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.circulo_rojo, 150, 200));
-                    ((ImageView)ImgBtnLoca).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.loca, 150, 100));
-                    ((ImageView)ImgBtnDravivio).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.dravivio, 200, 150));
-                    break;
-                case 4:
-                    ((ImageView)ImgBtnCruzRo).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.circulo_rojo, 150, 200));
-                    ((ImageView)ImgBtnLoca).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.loca, 150, 100));
-                    ((ImageView)ImgBtnDravivio).SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, Resource.Drawable.dravivio, 200, 150));
-                    break;
+                PrepararLinea(linea);
             }
-
-
-            // Each button passes a fixed tel: URI to Llamar.
-            ImgBtnCruzRo.Click += (b, e) =>
-            {
-                Llamar("tel:012660481");
-            };
-
-            ImgBtnLoca.Click += (b, e) =>
-            {
-                Llamar("tel:116");
-            };
-
-            ImgBtnDravivio.Click += (b, e) =>
-            {
-                Llamar("tel:015550123");
-            };
 
 
         }
@@ -160,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the button of one emergency line. A hidden line only has its button set to Gone;
+        /// any other gets its image, decoded with its own size arguments, and its click.
+        /// </summary>
+        private void PrepararLinea(LineaEmergencia linea)
+        {
+            ImageButton boton = (ImageButton)FindViewById(linea.IdBoton);
+            if (linea.Oculta)
+            {
+                boton.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            boton.SetImageBitmap(new ResizeImage().decodeImageBitmapFromResource(this.Resources, linea.IdImagen, linea.PrimeraMedida, linea.SegundaMedida));
+            boton.Click += (b, e) =>
+            {
+                Llamar(linea.Telefono);
+            };
+        }
+
         //permitir click en titulo de actionbar
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -173,6 +148,30 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// One emergency line: its button, the image shown on it and the tel: URI it dials.
+        /// </summary>
+        private sealed class LineaEmergencia
+        {
+            public int IdBoton { get; }
+            public int IdImagen { get; }
+            // Size arguments for ResizeImage, in the order it takes them.
+            public int PrimeraMedida { get; }
+            public int SegundaMedida { get; }
+            public string Telefono { get; }
+            public bool Oculta { get; }
+
+            public LineaEmergencia(int idBoton, int idImagen, int primeraMedida, int segundaMedida, string telefono, bool oculta = false)
+            {
+                IdBoton = idBoton;
+                IdImagen = idImagen;
+                PrimeraMedida = primeraMedida;
+                SegundaMedida = segundaMedida;
+                Telefono = telefono;
+                Oculta = oculta;
+            }
+        }
+
 
     }
 }
